Phone rows give back the wrong Sequence numbers. When a new phone is removed or discarded, whatever its Sequence field then holds goes back to the numerator. A retyped value frees a number the row never drew, possibly one in use, and a cleared field loses the drawn one. The number also goes back when the removal is refused.

Only numbers this collection drew for unsaved rows should go back, each at most once. A removal should return them only once it has succeeded, and never while another phone in the collection carries the number. Numbers that arrive with loaded rows must never be released.

The numerator hands out Sequence numbers and takes them back, so its bookkeeping is only as good as what this collection tells it. Today the collection keeps no memory of what it drew. NewRow writes the drawn number into FIELD_Sequence and forgets it, and both Remove and FreeRowResources later read that same field, parse its text and release whatever comes out. The field is doing two jobs: it is the phone's visible position, and it is the only receipt for a drawn number.

Those two jobs part company as soon as the field changes. Suppose a new row draws 5 and somebody sets its Sequence to 7 before removing it. The present lines parse "7" and release 7, a number this row never drew and another phone may well hold. Meanwhile 5 is never returned. The numerator can then issue 7 a second time, which is the worse half of the problem, because a duplicate confuses ordering while a gap merely looks untidy.

Clearing the field shows the other side. With the same drawn 5 and an empty Sequence, Int64.TryParse fails, the release is skipped and the removal still goes ahead. Nothing wrong is released, but 5 is lost. With a record of what was drawn, both the retyped row and the emptied one give back 5 on removal, provided no other phone has taken that number over.

There is also an ordering fault in Remove. It releases first and only then returns the result of base.Remove. If the base class answers false, or throws, the row keeps its number while the numerator already believes it is free. Release has to follow a successful removal. There is no reliable way to take a number back once it has been handed over, so releasing early and repairing afterwards is not an option I trust.

The last weakness is that Remove and FreeRowResources apply the same rule independently. If the base class frees a row's resources as part of removing it, which is plausible but still has to be checked, one removal releases one number twice. Even if it does not do so today, nothing in these two methods prevents it. I want a number to be settled once however the two calls interleave.

So I keep a small record per collection: each entry pairs a number with the row that answers for it. NewRow goes through one drawing method that asks the numerator, records the result and returns it for the field. The entry is made before the field is assigned, so the receipt exists even if the assignment fails. The numerator's Guid, currently repeated at the draw and at both releases, becomes one shared value, since drawing and releasing must always address the same numerator.

A simpler idea would be to compare the field with the drawn number and release only when they agree. That stops the false release of 7 but still loses 5, and it needs the drawn number remembered anyway. Keeping the receipt on the phone row type would also work, but drawing and releasing both happen in this collection, so the memory belongs here. I match rows by reference rather than by equality, because I do not want to depend on how a row defines being equal.

In Remove, I read IsNew and take the row's entries off the record before calling the base class. Should FreeRowResources run for that row in the meantime, it finds nothing and releases nothing. If the base class refuses or throws, the entries go back on the record. If it succeeds and the row was new, they are settled. If the row was no longer new, they are simply dropped, which keeps the present rule that a saved row's number is not returned.

Settling needs one more check once the field may differ from the receipt. Take two new rows, A having drawn 5 and B having drawn 6, whose Sequence values are then swapped. Removing A today releases 6, the number A shows. Releasing A's receipt blindly would free 5, which B now shows, and that would be a fresh way to produce a duplicate. So before releasing, I look for another row carrying the number. In this case B carries 5, so the entry passes to B, which now answers for both 6 and 5. Removing B afterwards returns both.

FreeRowResources deliberately does not make that comparison. I take it to be the path for letting rows go with the document, probably without saving, rather than for taking one phone out of a list that lives on. In the swapped example, freeing A returns 5 and freeing B returns 6, which is exactly what was drawn. Looking at the other rows there would keep numbers back for rows that are about to go as well. It could also mean reading rows that have already been freed. That reading of when the base class calls it deserves a check.

Loaded rows need no special handling. NewRow draws only when the document is not in loading mode, so a row being loaded never gets an entry. Today such a row would release its stored number if it were removed while still marked new; with the record it has nothing to release. This is a change in behaviour, and the right one, because a stored number was never this instance's to give back.

Some limits remain. A new row that draws 5, is changed to 7 and is then saved leaves 5 as a gap, as it does now, because saving does not pass through these methods. The search for another carrier goes over Rows, and whether that leaves out filtered rows still has to be checked. The numerator also now receives the row after it has left the collection, so it is worth confirming that it needs nothing from the row that removal clears. Finally, a handler that runs during the removal itself finds the number not yet free.

Callers keep the same surface. The document creates this collection by name, once as a template and once for real rows, and the report reads its Rows; neither touches numbering, and no public signature changes. Remove still returns what the base class answers, and FreeRowResources still returns true in every case. The search reads the field through Convert.ToString, so a null Sequence on some other phone counts as carrying nothing instead of failing a removal that has already happened.

Tests should use a numerator double that records releases. A row that draws 5 and is untouched, set to 7 or emptied should each yield a single release of 5. A refused removal should yield none, and a later successful one should yield 5 once. The swapped pair should yield nothing after A goes, then 6 and 5 after B. Freeing the swapped pair instead should yield 5 and 6. A row created while loading should yield nothing in either path, and so should a drawn row whose IsNew has been cleared. Calling FreeRowResources after a successful Remove should release nothing further.

@@ -4,8 +4,9 @@
  * that step offers the collection to the document if the document is an object subscriber. NewRow
  * checks template, virtual, missing-document and read-only states, builds the row, and lets a
  * before-new-row handler cancel it. It then adds the row, draws a Sequence number and raises
- * new-row events. Remove and FreeRowResources give a new row's number back to the numerator, and
- * the typed indexers cast base results to the phone row type.
+ * new-row events. The collection records which row drew which number. Remove and FreeRowResources
+ * give back only recorded numbers of rows still marked new, each at most once, and Remove does so
+ * only after the row has left. The typed indexers cast base results to the phone row type.
  */
 using System;
 using System.Data;
@@ -33,6 +34,16 @@
 		/// most once per instance.
 		/// </summary>
 		private bool registered=false;
+
+		/// <summary>
+		/// The numerator that Sequence numbers are drawn from and given back to.
+		/// </summary>
+		private static readonly Guid sequenceNumerator = new Guid("7f014bf3-55c2-4698-8462-e79d244e7f56");
+
+		/// <summary>
+		/// Numbers drawn by this collection, each with the row that answers for it.
+		/// </summary>
+		private readonly List<DrawnSequence> drawnSequences = new List<DrawnSequence>();
 		
 		public STDPersonPhonesCollection(String name,Document document,IRow parentRow)
 			:base(name,document,parentRow)
@@ -117,18 +128,36 @@
 				return false;
 
 			
-			// Only rows still marked new give their number back. The Sequence value is parsed from
-			// its text form, so an empty or non-numeric value skips the release while removal
-			// still goes ahead.
-			if (row.IsNew)
-			{
-				long number=0;
-				if (Int64.TryParse(((STDPersonPhones)row).FIELD_Sequence.FieldValue.ToString(), out number))
+			// The row's numbers leave the record before the base class runs, so a FreeRowResources
+			// call for the same row in the meantime finds nothing to release.
+			bool wasNew = row.IsNew;
+			List<DrawnSequence> drawn = TakeDrawnSequences(row);
+			bool removed = false;
+			try
+			{
+				removed = base.Remove(row);
+			}
+			finally
+			{
+				// A refused or failed removal leaves the numbers with the row.
+				if (!removed)
+					drawnSequences.AddRange(drawn);
+			}
+
+			// Only rows still marked new give their numbers back. A number that another row
+			// carries by now is not free, so that row answers for it from here on.
+			if (removed && wasNew)
+			{
+				foreach (DrawnSequence entry in drawn)
 				{
-					this.Document.Manager.NumeratorReleaseNumber(row, new Guid("7f014bf3-55c2-4698-8462-e79d244e7f56"), number);
+					STDPersonPhones carrier = FindSequenceCarrier(entry.Number, row);
+					if (carrier != null)
+						drawnSequences.Add(new DrawnSequence(carrier, entry.Number));
+					else
+						ReleaseSequence(row, entry.Number);
 				}
 			}
-			return base.Remove(row);
+			return removed;
 		}
 		
 		
@@ -206,9 +235,8 @@
 					if (document.DocumentStateMode != DocumentStateModeResult.loading)
 			{
 				// Numbers are drawn only outside loading, so loaded rows keep their stored
-				// Sequence. The same Guid is passed when numbers are released in Remove and
-				// FreeRowResources. The numerator's result is cast to int.
-				newRow.FIELD_Sequence.Value = (int) document.Manager.NumeratorGetNewNumber(newRow, new Guid("7f014bf3-55c2-4698-8462-e79d244e7f56"), "");
+				// Sequence and have nothing on record to give back.
+				newRow.FIELD_Sequence.Value = DrawSequence(newRow);
 			}
 			if (bEvent)
 			{
@@ -219,6 +247,17 @@
 			return newRow;
 		}
 
+		/// <summary>
+		/// Draws a number for the row and records it, so that this number is the one given back
+		/// whatever the Sequence field holds later. The numerator's result is cast to int.
+		/// </summary>
+		private int DrawSequence(STDPersonPhones row)
+		{
+			int number = (int) document.Manager.NumeratorGetNewNumber(row, sequenceNumerator, "");
+			drawnSequences.Add(new DrawnSequence(row, number));
+			return number;
+		}
+
 		public override IRow getTemplateRow
 		{
 			get
@@ -289,18 +328,16 @@
 		
 
 		/// <summary>
-		/// Same release rule as Remove for rows still marked new. It returns true whether or not a
-		/// number was released.
+		/// Gives back the recorded numbers of a row still marked new. Unlike Remove, it does not
+		/// look at what the other rows carry. It returns true whether or not a number was released.
 		/// </summary>
 		protected override bool FreeRowResources(IRow row)
 		{
+			List<DrawnSequence> drawn = TakeDrawnSequences(row);
 			if (row.IsNew)
 			{
-				long number = 0;
-				if (Int64.TryParse(((STDPersonPhones)row).FIELD_Sequence.FieldValue.ToString(), out number))
-				{
-					this.Document.Manager.NumeratorReleaseNumber(row, new Guid("7f014bf3-55c2-4698-8462-e79d244e7f56"), number);
-				}
+				foreach (DrawnSequence entry in drawn)
+					ReleaseSequence(row, entry.Number);
 			}
 			return true;
 		}
@@ -316,6 +353,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes all numbers the row answers for off the record and returns them.
+		/// </summary>
+		private List<DrawnSequence> TakeDrawnSequences(IRow row)
+		{
+			List<DrawnSequence> taken = drawnSequences.FindAll(entry => object.ReferenceEquals(entry.Row, row));
+			drawnSequences.RemoveAll(entry => object.ReferenceEquals(entry.Row, row));
+			return taken;
+		}
+
+		private void ReleaseSequence(IRow row, long number)
+		{
+			this.Document.Manager.NumeratorReleaseNumber(row, sequenceNumerator, number);
+		}
+
+		/// <summary>
+		/// Finds a row other than the leaving one whose Sequence holds the number, or null. An
+		/// empty or non-numeric Sequence carries no number.
+		/// </summary>
+		private STDPersonPhones FindSequenceCarrier(long number, IRow leavingRow)
+		{
+			foreach (STDPersonPhones other in Rows.Cast<STDPersonPhones>())
+			{
+				if (object.ReferenceEquals(other, leavingRow))
+					continue;
+
+				long carried = 0;
+				if (Int64.TryParse(Convert.ToString(other.FIELD_Sequence.FieldValue), out carried) && carried == number)
+					return other;
+			}
+			return null;
+		}
+
+		private sealed class DrawnSequence
+		{
+			public readonly IRow Row;
+			public readonly long Number;
+
+			public DrawnSequence(IRow row, long number)
+			{
+				Row = row;
+				Number = number;
+			}
+		}
+
 
 		
 	}
